The skinned message box behaves differently from the standard Windows one at the keyboard. Escape never closes it, even when a Cancel button is shown, and the form has no control box. Ctrl+C does not copy the message. Enter does nothing while the read-only text has focus.

A default button above the first can tie in tab order with the first button, so the focused button and the one Enter presses can differ. A default that names a hidden button leaves Enter pointing at nothing visible.

The dialog should match standard message-box keyboard behaviour.

The form is laid out entirely in its Load handler, and all keyboard behaviour is also decided there. That handler reads three things: the button set in mbb, the default in mbd and the icon in mbi. Near the end it moves label1 to TabIndex 5, and a switch over mbd calls Focus on one button, sets that button's TabIndex to 0 and makes it the AcceptButton. That is the whole of the keyboard handling. Nothing sets CancelButton, and nothing reacts to Ctrl+C. ControlBox is false in the designer, so there is no close box either. The only way out of the dialog is to click a button or press Enter.

The tab-order trick has a flaw. The designer gives btn1, btn2 and btn3 the indexes 0, 1 and 2. When the default is Button2, btn2 is set to 0 while btn1 keeps its 0, so two buttons share the first place. WinForms breaks that tie by z-order, not by the intent, so the initial focus may land on btn1 while AcceptButton is btn2. Space would then press one button and Enter the other. The same happens for Button3, where btn3 ties with btn1.

The Focus call does not help here. Control.Focus returns without effect while the form is not yet shown, and Load runs before that.

There is a second flaw in the same switch. mbd is never checked against numBtns. A caller can pass OKCancel with Button3, which is a legal combination of the enum values. btn3 then stays invisible with the designer caption "3", and it still becomes the AcceptButton. Enter is bound to a button the user cannot see, and a hidden button probably cannot perform a click at all. The standard message box falls back to the first button in that case, and I want the same.

For the default button I rotate the tab indexes instead of forcing one index to 0. I keep the three buttons in a field array, btns, filled in the constructor right after InitializeComponent. I compute defIndex as 0, 1 or 2, and it is 1 or 2 only when mbd asks for it and numBtns is at least that large. Each button gets the index (position - defIndex) mod 3, so the default is first and the others follow in visual order, wrapping round. No two buttons can tie. AcceptButton and ActiveControl both point at btns[defIndex]. ActiveControl is the documented way to choose the control that gets focus when a form first appears, and it works from Load, unlike Focus.

Take YesNo with Button2. Today btn2 and btn1 both hold TabIndex 0 and btn3 holds 2, and the first focus is a toss-up by z-order. Afterwards btn2 is 0, the hidden btn3 is 1 and btn1 is 2, so focus starts on "No" and Tab goes to "Yes". Now take OKCancel with Button3. Today AcceptButton is the hidden btn3. Afterwards defIndex falls back to 0, so "OK" is focused and Enter presses it.

Enter inside the text box is the related gap. label1 has AcceptsReturn set to true in the designer, so a multiline text box with focus keeps Enter for itself. The box is read-only, so the key is simply swallowed. A user who clicks into the message to select text then finds that Enter stops working. I set AcceptsReturn to false in the same block that moves label1 to index 5. Enter then reaches AcceptButton wherever the focus is, and the box stays read-only, so nothing else changes for it.

For Escape I follow the rule of the standard message box. When there is a Cancel button, Escape presses it. When the only button is OK, Escape presses OK. YesNo and AbortRetryIgnore have no neutral answer, so Escape does nothing there. A small switch over mbb, placed after the caption switch and before the centring code, sets CancelButton to btn1 for OK, to btn2 for OKCancel and RetryCancel, and to btn3 for YesNoCancel. The caption switch already gives each of those buttons the right DialogResult. The Form.CancelButton setter only fills in DialogResult.Cancel when a button has none, so OK alone still returns OK.

I could put CancelButton assignments inside each case of the caption switch instead. That would scatter one rule over four cases of a switch whose comment is about captions and results, so a separate switch with its own comment reads better.

For copying I override ProcessCmdKey on the form. Ctrl+C and Ctrl+Insert with nothing selected in label1 put the whole dialog on the clipboard. The layout is the plain-text one users know from the standard box: a rule line of dashes, the title, another rule, the message, another rule, the visible button captions separated by spaces, and a closing rule. When part of the message is selected, the method returns the base result, so the native text box copies just the selection, as it does now.

Clipboard.SetDataObject is called with true, so the text stays on the clipboard after the dialog closes. It can throw ExternalException while another program holds the clipboard. In that case a lost copy is better than an exception escaping a key handler in a modal dialog, so I catch that one type and drop the copy.

The override names its parameter type as System.Windows.Forms.Message. Inside this class, Message is also a string property, and the fully qualified name keeps a reader from confusing the two. It also matches how the file already writes System.Windows.Forms types. The copy text is built with a StringBuilder, which needs a using for System.Text. The copy helper and the default-button code both read the btns array. The array is filled after InitializeComponent, so it never holds nulls when Load or a key press runs.

Callers build the form, set Message, Title, MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton, show it and dispose it. None of those members changes signature or meaning. Captions, results, sizing, icons, sound and skinning stay as they are. The differences a caller or user can notice are these. Escape closes the dialog for OK, OKCancel, RetryCancel and YesNoCancel. Ctrl+C copies. Enter works from inside the message. An impossible default falls back to the first button, and initial focus always sits on the default. I also need to mend two comments: the file header, which lists what Load does, and the comment over the tab-order block, which describes the old single-index approach.

Edge cases: MessageBoxButtons.OK with Button2 or Button3 falls back to btn1, which also gets Escape. Button visibility in the copy helper is read at key-press time, when the form is shown, so Visible reflects the real state. The hidden buttons still carry designer captions and are skipped. A title set to an empty string gives an empty line between the first two rules, which matches the standard layout.

A test should pin down several things. First, for every pair of MessageBoxButtons and MessageBoxDefaultButton, AcceptButton after Load is visible, and the three TabIndex values are distinct with the accept button at 0. Second, CancelButton matches the mapping above and is null for YesNo and AbortRetryIgnore. Third, for a title "Message", a message "Disk full" and OK, the copied text has four rule lines, with "Message", "Disk full" and "OK" between them in that order. Fourth, with a non-empty selection in the text box, the form does not handle the key.

@@ -4,13 +4,16 @@
  * box one third of the primary screen's width and one half of its height. It then resizes the text
  * box and form by the difference, labels and centres one to three of the hidden buttons, and sets
  * the default button. Finally it picks an icon image and a sound, applies the skin, and plays the
- * sound. The setters only store values, except the skin and message setters, so they must run
- * before the form is shown.
+ * sound. It also picks the button that Escape presses, if any. While the dialog is open, Ctrl+C
+ * with nothing selected copies the title, message and button captions as plain text. The setters
+ * only store values, except the skin and message setters, so they must run before the form is
+ * shown.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 namespace QuasaVan.Tools
 {
 	public class FormMessageBox : System.Windows.Forms.Form
@@ -39,6 +42,10 @@
 		private BranodexButton btn3;
 		private System.Windows.Forms.ImageList imagesSmall;
 		private System.Windows.Forms.TextBox label1;
+		/// <summary>
+		/// The three buttons in visual order, for tab ordering and copying.
+		/// </summary>
+		private BranodexButton[] btns;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +57,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			btns = new BranodexButton[] { btn1, btn2, btn3 };
 		}
 
 		/// <summary> 
@@ -317,6 +325,23 @@
 					break;
 			}
 
+			// Escape presses the Cancel button when there is one. With OK alone Escape presses OK,
+			// as in the standard message box. YesNo and AbortRetryIgnore have no neutral answer,
+			// so Escape does nothing there.
+			switch (mbb)
+			{
+				case MessageBoxButtons.OK:
+					this.CancelButton = btn1;
+					break;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+					this.CancelButton = btn2;
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					this.CancelButton = btn3;
+					break;
+			}
+
 			// Centres the row of visible buttons; nw is reused here as the row width. With two
 			// buttons on a 306-wide form, the row is 130 wide, so btn1 starts at 88 and btn2 at
 			// 158.
@@ -347,27 +372,21 @@
 					break;
 			}
 
-			// Moves the text box behind the buttons in tab order, so the default button, given
-			// index 0, comes first. AcceptButton makes Enter press it.
+			// Moves the text box behind the buttons in tab order and numbers the buttons from the
+			// default one, wrapping round, so no two share an index. A default naming a button
+			// that is not shown falls back to the first. AcceptButton makes Enter press it, also
+			// while the read-only text box has the focus, and ActiveControl focuses it on show.
+			label1.AcceptsReturn = false;
 			label1.TabIndex = 5;
-			switch (mbd)
-			{
-				case MessageBoxDefaultButton.Button1:
-					btn1.Focus();
-					btn1.TabIndex = 0;
-					this.AcceptButton = btn1;
-					break;
-				case MessageBoxDefaultButton.Button2:
-					btn2.Focus();
-					btn2.TabIndex = 0;
-					this.AcceptButton = btn2;
-					break;
-				case MessageBoxDefaultButton.Button3:
-					btn3.Focus();
-					btn3.TabIndex = 0;
-					this.AcceptButton = btn3;
-					break;
-			}
+			int defIndex = 0;
+			if (mbd == MessageBoxDefaultButton.Button2 && numBtns >= 2)
+				defIndex = 1;
+			else if (mbd == MessageBoxDefaultButton.Button3 && numBtns >= 3)
+				defIndex = 2;
+			for (int i = 0; i < btns.Length; i++)
+				btns[(defIndex + i) % btns.Length].TabIndex = i;
+			this.AcceptButton = btns[defIndex];
+			this.ActiveControl = btns[defIndex];
 
 			// boxIcon indexes imagesSmall. Error, Warning and Information are aliases of Hand,
 			// Exclamation and Asterisk, so they reach these cases. -1 for None leaves the picture
@@ -413,6 +432,53 @@
 			mm.Play(sound);
 		}
 
+		/// <summary>
+		/// Copies the whole dialog as plain text when Ctrl+C or Ctrl+Insert is pressed and no part
+		/// of the message is selected. A selection is left to the text box, which copies just
+		/// the selected characters.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+				&& label1.SelectionLength == 0)
+			{
+				try
+				{
+					Clipboard.SetDataObject(CopyText(), true);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another program holds the clipboard; the copy is dropped.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Builds the clipboard text: the title, the message and the captions of the visible
+		/// buttons, each part between rule lines, in the layout of the standard message box.
+		/// </summary>
+		private string CopyText()
+		{
+			string rule = "---------------------------";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(rule).Append("\r\n");
+			sb.Append(this.Text).Append("\r\n");
+			sb.Append(rule).Append("\r\n");
+			sb.Append(label1.Text).Append("\r\n");
+			sb.Append(rule).Append("\r\n");
+			for (int i = 0; i < btns.Length; i++)
+			{
+				if (!btns[i].Visible)
+					continue;
+				sb.Append(btns[i].Text).Append("   ");
+			}
+			sb.Append("\r\n");
+			sb.Append(rule).Append("\r\n");
+			return sb.ToString();
+		}
+
 		[Browsable(false)]
 		public GalveVel GalveVel
 		{
